Simplify how the diaphragm model reacts to notifications from its COM object. Today, handling a single state change asks the COM object for its state up to three times. If the state moves on in between, the tree entry can get the image of one state and the enabled and visible flags of another. The rule for copying the design-area text to the shared area is also written out in two places. One state notification should update the tree entry from one reading of the state, and the text copy should be expressed once. Everything else should behave as it does now.

The State branch of OnCOMPropertyChanged does two jobs: it picks an image for the tree entry, then sets the entry's enabled and visible flags. Both depend on the state name, and each time the name is needed the code reads the State property again. The comment there says plainly that every read queries the COM object and maps its id to a name, and that the handler may do this three times. So what looks like a cheap property comparison is really a repeated question to another component.

The number of reads depends on the answer. For a steady "NotAvailable" there are two: one for the StateImages lookup and one for the first comparison. For a steady "Hidden", or for any other name, there are three, because the second comparison reads again. The results are right as long as the answer does not change, but nothing in the branch ensures that it doesn't.

The awkward case is a state that moves during the handler. Suppose the lookup sees some ordinary name, the first comparison gets "Hidden" and the second gets "NotAvailable". Neither comparison matches, so the last branch runs and sets IsEnabled and IsVisible to true, although neither of the last two states asks for that. The image meanwhile belongs to the first name. A further notification would probably put the entry right later, but the handler should not pass through a combination that no state describes.

The smallest cure would be a local variable at the top of the branch. It fixes the reads, but leaves the tree-entry rules buried in a handler whose main task is to relay property names. I prefer to move those rules into a private method, ApplyStateToTreeViewEntry, that takes the state name as a parameter. The handler evaluates State once as the argument, and the method has no reason to ask again. The signature itself then carries the guarantee that image and flags come from the same reading.

With that in place, a steady "Hidden" gives the same outcome as before: the image is set if StateImages has one for it, IsVisible becomes false and IsEnabled is left alone. The difference is one query in place of three. In the moving case above, the first name read is used throughout, so an ordinary name sets its own image and turns both flags on, and the later states never mix in.

I keep the if/else chain as it is instead of folding the flags into two boolean expressions. Something like IsEnabled = state != "NotAvailable" looks shorter, but it would turn IsEnabled on for "Hidden" and IsVisible on for "NotAvailable", and today each of those states leaves the other flag untouched. That asymmetry is deliberate according to the existing comment, so the comment moves along with the chain. The comment about reading up to three times would become false, so it goes, and a short one on the new method says why the name is passed in.

The second piece of duplication is the design-area text. The DesignAreaText branch assigns DesignAreaManager.DesignAreaText when _isActive is set, and Activate makes the same assignment right after setting _isActive to true. I put the guarded assignment in one private method, PushDesignAreaText, and call it from both places. The rule that only an active model writes to the shared area is then stated once, next to the property whose value it copies.

Using the guarded form in Activate is safe because the flag is set on the line just before the call. It does make that order significant: if someone later moved the call above the assignment, a first activation would no longer copy the text. The existing comment already ties the two steps together, and the image path assignment stays a plain statement since it is needed only there. While the model is inactive, a text notification still reaches listeners and still leaves the shared area alone.

The order of effects matters to anyone listening, so I leave it. In the state branch the image is set first, then the flags, and only then is "State" raised, so a listener finds the tree entry already updated. In the text branch the notification still comes before the shared area is written. A listener that reads State in response will still query the COM object itself; only the handler's own reads are reduced. An unmapped name that is null would go into the same lookup as it does today, so that case does not shift either.

A test should pin down the flag table: "NotAvailable" changes only IsEnabled, "Hidden" changes only IsVisible, and any other name turns both on. It should also supply a state source whose answer changes on each read and check that image and flags agree with the first one. For the text, it is enough to check that activation copies the current value at once and that a notification before activation writes nothing. The COM connection is created directly in the constructor, so substituting it probably needs some preparation, which I leave out of this work.

@@ -55,44 +55,27 @@
                 // Listeners on this model are always notified. The shared design area is updated
                 // only while the model is active.
                 RaisePropertyChanged("DesignAreaText");
-                if (_isActive)
-                {
-                    DesignAreaManager.DesignAreaText = DesignAreaText;
-                }
+                PushDesignAreaText();
             }
       
 
             if (e.PropertyName == "State")
             {
-                string imagePath;
-                // State queries the COM object and maps its id to a name each time it is read, and
-                // this handler reads it up to three times.
-                if (StateImages.TryGetValue(State, out imagePath))
-                {
-                    TreeViewEntry.ImagePath = imagePath;
-                }
-
-                // The two flags are set independently. NotAvailable leaves visibility as it was,
-                // Hidden leaves the enabled flag as it was, and every other name turns both on.
-                if (State == "NotAvailable")
-                {
-                    TreeViewEntry.IsEnabled = false;
-                }
-                else if (State == "Hidden")
-                {
-                    TreeViewEntry.IsVisible = false;
-                }
-                else
-                {
-                    TreeViewEntry.IsEnabled = true;
-                    TreeViewEntry.IsVisible = true;
-                }
+                ApplyStateToTreeViewEntry(State);
                 RaisePropertyChanged("State");
             }
 
             if (e.PropertyName == "IsDebug")
             {
                 RaisePropertyChanged("IsDebug");
+            }
+        }
+
+        private void PushDesignAreaText()
+        {
+            if (_isActive)
+            {
+                DesignAreaManager.DesignAreaText = DesignAreaText;
             }
         }
 
@@ -134,7 +117,7 @@
             // From here on, DesignAreaText notifications also update DesignAreaManager. The
             // current text and image are copied now so the area matches this model straight away.
             _isActive = true;
-            DesignAreaManager.DesignAreaText = DesignAreaText;
+            PushDesignAreaText();
             DesignAreaManager.DesignAreaImagePath = DesignAreaImagePath;
         }
         public override void Cancel()
@@ -149,6 +132,33 @@
             // The COM object is unregistered here and nowhere else in this class.
             _comConnection.UnregisterComObject();
         }
+        // Reading State queries the COM object each time. The name is passed in so that the image
+        // and the flags always come from the same reading.
+        private void ApplyStateToTreeViewEntry(string state)
+        {
+            string imagePath;
+            if (StateImages.TryGetValue(state, out imagePath))
+            {
+                TreeViewEntry.ImagePath = imagePath;
+            }
+
+            // The two flags are set independently. NotAvailable leaves visibility as it was,
+            // Hidden leaves the enabled flag as it was, and every other name turns both on.
+            if (state == "NotAvailable")
+            {
+                TreeViewEntry.IsEnabled = false;
+            }
+            else if (state == "Hidden")
+            {
+                TreeViewEntry.IsVisible = false;
+            }
+            else
+            {
+                TreeViewEntry.IsEnabled = true;
+                TreeViewEntry.IsVisible = true;
+            }
+        }
+
         public override string State
         {
             get
